Opening a finished run in the analysis or compare form is slower than it should be for large runs. Loading re-reads the same text many times. Each line of a response-curve file is split and parsed once for every one of the nine tables built from that file. The stress-magnitude lines are parsed twice. The single-failure averaging looks up the same component several times per simulation. Loading should do each of these jobs once per line. The tables, MaxMag and any errors from malformed files must stay exactly as they are today.

Load has two loops that grow with the size of a run. One is the single-failure pass over the StressMags lines, with one line per simulation. The other builds the response-curve tables from one RESPONSECURVEDATA file per level of service. Both do more work per line than the data needs, and both run each time Form_Analysis or Form_Compare loads a results folder. Form_Compare loads two folders, so it pays this cost twice.

The response curves waste the most. For each LOS the file is read once into data. Inside the nested m and s loops, every data line is trimmed, split on tabs and parsed again for each of the nine tables. Columns 0 and 1 are parsed nine times, and the tab split runs nine times per line. A file with 100 data lines now costs 900 splits and 2,700 number parses per LOS. Every value after the first two is used by only one of the nine tables, so 100 splits and 1,100 parses would be enough. I will move the splitting and parsing out of the m and s loops. Each non-blank line after the header becomes a double[] of 11 values, for columns 0 to 10, held in a List<double[]>. The nine tables then copy v[0], v[1] and v[2 + 3 * m + s] from those rows.

I parse exactly eleven fields, not every field on the line. The current code only reads f[0], f[1] and f[2 + 3 * m + s], and with m and s going up to 2 the highest index is 10. Extra trailing columns are ignored today and must stay ignored. If I parsed every field, a stray non-numeric column 11 would start throwing. Short lines still fail the same way. A line with 5 fields now throws IndexOutOfRangeException when the m = 1 table reaches f[5], and under the new code it throws the same exception when the parse loop reaches index 5. A bad number in any of columns 0 to 10 still throws FormatException. In both cases the exception leaves Load, so it does not matter that it now comes before any table holds rows. Blank lines are still skipped and row 0 is still treated as the header. An individual-failure run still passes an empty data array, so rows stays empty and the nine tables keep their columns and have no rows.

Each table is filled inside BeginLoadData and EndLoadData. The tables have no keys or constraints, so this only skips notification work during the bulk add. It does not change the contents.

I considered an alternative that the code seems to suggest: make the line loop outermost and build all nine tables in one pass over the lines. That would need nine tables alive at once, indexed by m and s, and would change the clear shape of the code, which creates, fills and stores one table per key. Parsing first and then copying keeps that shape and gets the same saving.

The magnitude file is the second cost. The main loop already parses every non-blank StressMags line to test whether it equals 1. Afterwards a separate foreach parses every non-blank line again to find MaxMag. I will fold the MaxMag update into the main loop. The loop skips blank lines, parses mag once, updates MaxMag with the truncating cast, and only then skips magnitudes other than 1. The result is the same. MaxMag starts at the field default of 0, takes the maximum over all non-blank lines, and the cast still turns 2.0 into 2. For lines "1", "", "2.0" and "3.7", MaxMag comes out as 3 both now and after the change, and only the first line feeds the averages. Any parse error was already raised by the first loop before the second one ran, so removing the second loop cannot hide one. I will move the comment about truncation to the new spot and drop the old one.

The accumulation does a ContainsKey, then reads sums[id] once for each of the nine measures, and then updates counts. That is up to eleven hash lookups per failed ID per simulation. TryGetValue fetches the array once and adds to it directly. The row-building loop has the same pattern, with sums[id] and counts[id] looked up nine times each. There I fetch the array and the count once. Dividing a double by an int gives the same values as before, so durations of 3 and 5 still average to 4. A component with no magnitude-1 simulation still fails TryGetValue and keeps DBNull in all nine columns, which ToolCriticality depends on.

Nothing public changes. The field names, the table names and the dictionary keys such as "C_DurMin" stay as they are, and the order of UptoSingleStressResults rows still follows ComponentIDs. Form_Compare fills its fields by reflection from every key in Tables, so the set of keys must stay identical, and it does, because the m and s loops still store all nine tables per LOS.

A test should load a small folder and compare against the current output. The StressMags file should mix blanks, non-1 magnitudes and a fractional maximum, so that MaxMag is checked. One status line should name two IDs, so that both components get the same values. Each response-curve file should include a blank line and an extra twelfth column, which must be ignored. The test then checks that every one of the 27 tables has the expected rows and third-column values, for example that Mag1 Max comes from column 7. A second case with a nine-field data line should still throw IndexOutOfRangeException.

@@ -104,9 +104,13 @@
             Dictionary<string, int> counts = new Dictionary<string, int>();
             for (int i = 0; i < mags.Length; i++)
             {
-                // Blank lines and any magnitude other than 1 are skipped, so only single failures
-                // feed this table.
-                if (mags[i].Trim() == "" || Num(mags[i]) != 1) continue;
+                // Blank lines are skipped. Every other line is parsed once: it feeds MaxMag, and
+                // only magnitude 1 goes on, so only single failures feed this table. MaxMag scans
+                // every non-blank line; the cast truncates, so 2.0 becomes 2.
+                if (mags[i].Trim() == "") continue;
+                double mag = Num(mags[i]);
+                r.MaxMag = Math.Max(r.MaxMag, (int)mag);
+                if (mag != 1) continue;
                 double[] v = new double[7];
                 for (int k = 0; k < 7; k++) v[k] = Num(cols[k][i]);
                 // The nine values follow SingleColumns. Pressure and supply share the pressure
@@ -118,14 +122,12 @@
                 // with two IDs adds the same values to both.
                 foreach (string id in (i < failed.Length ? failed[i] : "").Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (!sums.ContainsKey(id)) { sums[id] = new double[9]; counts[id] = 0; }
-                    for (int k = 0; k < 9; k++) sums[id][k] += m[k];
+                    double[] sum;
+                    if (!sums.TryGetValue(id, out sum)) { sum = new double[9]; sums[id] = sum; counts[id] = 0; }
+                    for (int k = 0; k < 9; k++) sum[k] += m[k];
                     counts[id]++;
                 }
             }
-            // MaxMag scans every non-blank line, not only magnitude 1; the cast truncates, so 2.0
-            // becomes 2.
-            foreach (string s in mags) if (s.Trim() != "") r.MaxMag = Math.Max(r.MaxMag, (int)Num(s));
 
             r.UptoSingleStressResults = new DataTable("UptoSingleStressResults");
             r.UptoSingleStressResults.Columns.Add("ID", typeof(string));
@@ -137,7 +139,8 @@
                 DataRow row = r.UptoSingleStressResults.NewRow();
                 row[0] = id;
                 // Example: two simulations with pressure durations of 3 and 5 give 4.
-                if (sums.ContainsKey(id)) for (int k = 0; k < 9; k++) row[k + 1] = sums[id][k] / counts[id];
+                double[] sum;
+                if (sums.TryGetValue(id, out sum)) { int n = counts[id]; for (int k = 0; k < 9; k++) row[k + 1] = sum[k] / n; }
                 r.UptoSingleStressResults.Rows.Add(row);
             }
 
@@ -149,6 +152,19 @@
             for (int l = 0; l < 3; l++)
             {
                 string[] data = r.AnalysisType == 1 ? new string[0] : r.Lines("RESPONSECURVEDATA_" + LOSFiles[l]);
+                // Each non-blank line after the header (row 0) is split and parsed once here, and
+                // the nine tables below copy from these rows. Columns 0 and 1 are the number and
+                // percentage failed. From column 2 the values are grouped by measure and then by
+                // statistic, so Mag1 Max is column 2 + 3 + 2 = 7. Columns after 10 are ignored.
+                List<double[]> rows = new List<double[]>(data.Length);
+                for (int i = 1; i < data.Length; i++)
+                {
+                    if (data[i].Trim() == "") continue;
+                    string[] f = data[i].Split('\t');
+                    double[] vals = new double[11];
+                    for (int j = 0; j < 11; j++) vals[j] = Num(f[j]);
+                    rows.Add(vals);
+                }
                 for (int m = 0; m < 3; m++)
                     for (int s = 0; s < 3; s++)
                     {
@@ -156,15 +172,10 @@
                         t.Columns.Add(x[0], typeof(double));
                         t.Columns.Add(x[1], typeof(double));
                         t.Columns.Add(Stats[s] + " " + LOSNames[l] + " " + MeasureNames[m], typeof(double));
-                        for (int i = 1; i < data.Length; i++)  // row 0 is the header
-                        {
-                            if (data[i].Trim() == "") continue;
-                            string[] f = data[i].Split('\t');
-                            // Columns 0 and 1 are the number and percentage failed. From column 2
-                            // the values are grouped by measure and then by statistic, so Mag1 Max
-                            // is column 2 + 3 + 2 = 7.
-                            t.Rows.Add(Num(f[0]), Num(f[1]), Num(f[2 + 3 * m + s]));
-                        }
+                        t.BeginLoadData();
+                        foreach (double[] vals in rows)
+                            t.Rows.Add(vals[0], vals[1], vals[2 + 3 * m + s]);
+                        t.EndLoadData();
                         // Keys omit the MultipleStressResults_ prefix used in the table name, for
                         // example "C_DurMin".
                         r.Tables[LOSs[l] + "_" + Measures[m] + Stats[s]] = t;
